When a CAN transmission is created without a repeat count, the adapter always falls back to a practically endless number of repetitions. Anyone wanting a bounded run has to pass a count on every single call, and one forgotten argument keeps traffic on the bus. Let a channel adapter carry its own default repeat count, applied only when the caller gives none, on classic and FD hardware alike. An explicit count must still win, and an adapter with no default set must behave as today. A default of zero should be refused. The saved channel configuration must not change.

In `create_transmit` the `repeat` parameter is a `uint?` that defaults to null, and both return statements finish with `repeat ?? long.MaxValue`. A caller who says nothing about repetition therefore gets 9223372036854775807 repetitions, which on a real bus means the transmission runs until something stops it. That is a sensible default for cyclic traffic, but it is fixed in the expression, and nothing on the adapter can alter it.

The awkward part is where the decision sits. Whether a channel should send a bounded number of repetitions is often a property of the channel's purpose, for example a bench channel used for short stimulation, and not of each call. Today every call site has to remember the argument, and an omission is silent because null is a legal value. I want the adapter to hold the fallback, so it is chosen once and applies to every transmission created without a count.

I add a nullable `DefaultRepeat` property of type `uint?`, the same type as the parameter. Null means no default is configured, and that is the initial state. Using `long` with `long.MaxValue` as the starting value would also work, but then the adapter could accept negative numbers and would offer a range that the parameter itself cannot express. With `uint?` the two ways of giving a count take the same values, apart from zero.

The fallback appears twice, once for the `xl_event` list and once for the `XLcanTxEvent` list. If I changed only one of them, the default would work or not depending on the hardware, which would be hard to spot. I put the precedence into one small private method, `ResolveRepeat`, and both returns call it. Its body is `repeat ?? DefaultRepeat ?? long.MaxValue`. The operator groups to the right, so the inner part is a `long` and the whole expression is a `long`, the same type the constructor receives now.

With `repeat` null and no default set, the present lines give 9223372036854775807 and the new lines give the same. With `repeat` null and `DefaultRepeat` at 10, the present code has no way to express the wish and still yields 9223372036854775807, while the new code passes 10. With `repeat` at 5 and `DefaultRepeat` at 10, the result is 5, exactly what a call with 5 gives today.

Zero needs a decision. An explicit `repeat` of 0 is not null, so it goes through to `VxlTransmission` as 0 today, and I leave that alone because some caller may rely on it. What the transmission does with 0 still has to be checked. As a standing default, though, zero would make every call that omits the count inherit that odd case without anyone seeing it at the call site. The setter therefore throws `ArgumentOutOfRangeException` for 0, and the previous value stays because the check comes before the assignment. Null remains allowed and restores the unlimited behaviour.

Persistence is the trap here. The program builds an `XmlSerializer` for `CANChannelAdapterImpl`, and a public read-write property would be picked up by it automatically. That would put a new element into saved configurations, which is more than this option should do. I mark the property `[XmlIgnore]`, which needs the `System.Xml.Serialization` namespace. The consequence is that an adapter loaded from a file starts with no default and the program has to set it again. I say so in the documentation so that nobody expects it to survive a save.

The type is presented through `ICANChannelAdapter`, as the `IntellisenseType` attribute above the class shows. I do not extend that interface, since other implementations of it probably exist and would all have to follow. The setting is thus reachable only by code that holds the concrete adapter type. The program already creates this class directly with its parameterless constructor, and that keeps working, as I add no constructor. If script users turn out to need the option, widening the interface is a separate decision.

The count is resolved when the transmission is created and handed over as a plain `long`. Changing `DefaultRepeat` afterwards affects only transmissions created later, never one that already exists. I think that is the least surprising rule, and it goes into the property's documentation. The comment about a null count becoming `long.MaxValue` stops being the whole truth at the first return, so its content moves to `ResolveRepeat`, and `create_transmit` gets a remark stating the order of precedence.

Tests should pin the precedence on both hardware kinds: no count and no default, no count with a default, and an explicit count with a default, including an explicit 0. Another should check that assigning 0 to the property throws and leaves the earlier value in place, and that assigning null brings back the unlimited count. The last one should serialize an adapter with a default set and confirm that the output holds no `DefaultRepeat` element.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Serialization;
 using Dordalix.Core.Attributes;
 using static vxlapi_NET.XLClass;
 
@@ -17,13 +18,49 @@
 /// <summary>
 /// This class represent one CANChannelImpl ,, a channel adapter class contains all the infromation realted to its network hardware configuration.
 /// </summary>
+/// <remarks>
+/// Transmissions created without a repeat count run practically without end, unless
+/// <see cref="DefaultRepeat"/> is set on the adapter.
+/// </remarks>
 [IntellisenseType(typeof(ICANChannelAdapter))]
 // ReSharper disable once BadDocCommentHeader
 public class CANChannelAdapterImpl : RecordableChannelAdapter, ICANChannelAdapter
 {
     private bool disposed;
 
+    private uint? defaultRepeat;
+
+    /// <summary>
+    /// Repeat count for transmissions that are created without one. Null, the initial value,
+    /// means no limit.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when a transmission is created; changing it later does not affect
+    /// transmissions that already exist.
+    /// It is a runtime setting and not part of the saved channel configuration, so it has to be
+    /// set again after an adapter is loaded.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
+    [XmlIgnore]
+    public uint? DefaultRepeat
+    {
+        get => defaultRepeat;
+        set
+        {
+            // Zero is only accepted as an explicit argument of a single create_transmit call.
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The default repeat count must be at least 1, or null for no limit.");
+            }
+
+            defaultRepeat = value;
+        }
+    }
+
     /// <inheritdoc />
+    /// <remarks>
+    /// An explicit repeat count always wins over <see cref="DefaultRepeat"/>.
+    /// </remarks>
     public VelbeVik.NetWorksConfig.Transmission create_transmit([NotNull] IList messages, [CanBeNull] uint? repeat = null)
     {
         INetworkHardwareDevice? networkHardwareDevice = NetworkHardwareDevice;
@@ -56,12 +93,20 @@
         if (!vxlCanHardwareDevice.IsCanFd)
         {
             List<xl_event> events = messages.Cast<IMessageCAN>().Select(VXLHardwareBase.ToXlEvent).ToList();
-            // A null repeat count becomes long.MaxValue repetitions.
-            return new VxlTransmission(vxlHardware, events, repeat ?? long.MaxValue);
+            return new VxlTransmission(vxlHardware, events, ResolveRepeat(repeat));
         }
 
         List<XLcanTxEvent> fdEvents = messages.Cast<IMessageCAN>().Select(VXLHardwareBase.ToXlcanTxEvent).ToList();
-        return new VxlTransmission(vxlHardware, fdEvents, repeat ?? long.MaxValue);
+        return new VxlTransmission(vxlHardware, fdEvents, ResolveRepeat(repeat));
+    }
+
+    /// <summary>
+    /// Gives the repeat count for a new transmission: the caller's own count first, then
+    /// <see cref="DefaultRepeat"/>. Without either it becomes long.MaxValue repetitions.
+    /// </summary>
+    private long ResolveRepeat(uint? repeat)
+    {
+        return repeat ?? DefaultRepeat ?? long.MaxValue;
     }
 
     /// <summary>
